When either recordable input read-writer gets an object of the wrong type, Read and Write both fail with InvalidCastException, but too late. By then Write has already let the base put its data into the output, and Read has already let the base consume input and fill the caller's object. A caller that catches the exception is left with a damaged stream or an altered object. A wrong-typed object should be refused with the same exception before the stream or the object is touched. Valid and null objects, and the stored layout, must behave as they do now.

Both read-writers in this file are thin: Read creates the recordable object when it is given null and hands it to the base, and Write delegates to the base. The only thing Read and Write contribute of their own, apart from creating that object, is a cast to the recordable type. That cast is the sole check here on what objects these classes accept, so when it runs matters more than its size suggests.

Today it runs last. In Write, base.Write is called with the object, and only on the next line is the object cast. In Read, the call to base.Read and the cast even share one line, in that order. The cast does reject a wrong type, but by then the work it ought to guard is done, so the failure comes with side effects the caller never asked for.

Take Write with a plain, non-recordable input action, a writer at position 100 and writeType true. I expect the base to accept such an object, since its fields are exactly the ones the base stores, though that probably needs a look at the base to confirm. Under the present lines the base writes its data, the position moves past 100, and then InvalidCastException is thrown. The stream now holds a record that the caller was told had failed. With the cast first, the same call throws InvalidCastException with the writer still at 100.

Read has the mirror image of this. Pass it that same plain action with the reader at position 40: the object is not null, so no new one is made, base.Read consumes the stored fields and overwrites the object's values, and then the cast throws. The caller has lost both its place in the input and the previous contents of its object. With the check ahead of base.Read, the reader stays at 40 and the object keeps its values.

The remedy is therefore one of order. A plain cast placed before the base call gives the right answer for every case that matters: it throws for a wrong type, it passes for the recordable type and anything derived from it, and it lets null through. Keeping the cast rather than writing an explicit type test with a thrown exception also means that callers catching InvalidCastException go on catching the same thing from the same methods.

I considered leaving the order alone and undoing the damage instead, by remembering the stream position and restoring it on failure. That only works for seekable streams, does nothing for an object that has already been overwritten, and adds recovery code for a situation that need not arise. Refusing early is simpler and covers both halves.

Null needs a moment's care. In Write, casting null succeeds, so a null object still reaches base.Write and gets whatever treatment the base gives it. In Read, null has already been replaced by a fresh recordable object before the check, so the check passes. I want the check after that creation step, because it then covers the exact object that base.Read is about to receive.

Read keeps a second cast after base.Read. The object goes to the base by reference, so the base is free to put a different one in its place, and the present cast would catch a replacement of the wrong type. I doubt that the base does this, but dropping the later cast would quietly remove a check that exists now. Keeping it costs one line and leaves that outcome as it is. Write has no such concern, since its object is passed by value, so a single cast up front is enough there.

There is one small difference a caller could observe beyond the untouched stream. If the object is of the wrong type and the base would also have failed, for instance because the input ends early, the caller now gets InvalidCastException instead of the base's exception. I think that is the better report, because the wrong type is the caller's actual mistake, and it no longer depends on what the stream happens to contain.

The stored layout does not move. For an accepted object the base calls receive the same arguments as before, and nothing is written or read around them. The comments do need attention: the opening one says that Write just delegates to the base, which leaves out the refusal, and the one in the first Read describes the cast as something that follows the reading. Both should state the new order, so that nobody tidies the casts back to the end.

Tests should pin the failure for both classes and both directions. For Write, pass a base-type action over a memory stream, expect InvalidCastException and assert that the stream length is still zero. For Read, pass a base-type action with known values, expect the same exception, and assert that the reader position and those values are unchanged. A round trip of a recordable object, with null given to Read, should confirm that the normal path still yields an object of the recordable type, and comparing its bytes with those the base read-writer produces for the same fields would guard the layout, with writeType false to keep any type name out of it.

@@ -1,8 +1,12 @@
 /*
  * Read-writers for the two recordable input action types. Neither adds any fields: Read creates
- * the object when given null and lets the base input-action read-writer fill it, and Write just
+ * the object when given null and lets the base input-action read-writer fill it, and Write
  * delegates to the base. GetDependencies appends the read-writer's own type name, so the stored
  * layout is exactly that of the base class.
+ *
+ * Read and Write both cast the object to the recordable type before they call the base. An object
+ * of another type is refused with InvalidCastException while the stream and the object are still
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +42,24 @@
             if (obj == null)
                 obj = new Paris.System.Input.RecordableInputAction();
 
-            // Nothing beyond the base fields is read; the cast throws InvalidCastException if obj
-            // was another type.
-            base.Read(reader, ref obj); Paris.System.Input.RecordableInputAction l_RecordableInputAction = (Paris.System.Input.RecordableInputAction)obj;
+            // The cast throws InvalidCastException if obj is another type. It has to come before
+            // base.Read, which consumes the stream and overwrites the fields of obj.
+            Paris.System.Input.RecordableInputAction l_RecordableInputAction = (Paris.System.Input.RecordableInputAction)obj;
+
+            // Nothing beyond the base fields is read.
+            base.Read(reader, ref obj);
+
+            // obj went in by reference, so what comes back has to be the recordable type as well.
+            l_RecordableInputAction = (Paris.System.Input.RecordableInputAction)obj;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast first: an object of another type must fail before anything reaches the writer.
+            // A null obj passes the cast and is left to the base.
+            Paris.System.Input.RecordableInputAction l_RecordableInputAction = (Paris.System.Input.RecordableInputAction)obj;
+
             base.Write(writer, obj, writeType);
-            Paris.System.Input.RecordableInputAction l_RecordableInputAction = (Paris.System.Input.RecordableInputAction)obj;
         }
 
         public override List<string> GetDependencies(object obj)
@@ -76,15 +89,26 @@
             if (obj == null)
                 obj = new Paris.System.Input.RecordableHeldInputAction();
 
-            base.Read(reader, ref obj); Paris.System.Input.RecordableHeldInputAction l_RecordableHeldInputAction = (Paris.System.Input.RecordableHeldInputAction)obj;
+            // The cast throws InvalidCastException if obj is another type. It has to come before
+            // base.Read, which consumes the stream and overwrites the fields of obj.
+            Paris.System.Input.RecordableHeldInputAction l_RecordableHeldInputAction = (Paris.System.Input.RecordableHeldInputAction)obj;
+
+            // Nothing beyond the base fields is read.
+            base.Read(reader, ref obj);
+
+            // obj went in by reference, so what comes back has to be the recordable type as well.
+            l_RecordableHeldInputAction = (Paris.System.Input.RecordableHeldInputAction)obj;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast first: an object of another type must fail before anything reaches the writer.
+            // A null obj passes the cast and is left to the base.
+            Paris.System.Input.RecordableHeldInputAction l_RecordableHeldInputAction = (Paris.System.Input.RecordableHeldInputAction)obj;
+
             // Writes only what the held-action base writes; the layout is unchanged by this
             // subclass.
             base.Write(writer, obj, writeType);
-            Paris.System.Input.RecordableHeldInputAction l_RecordableHeldInputAction = (Paris.System.Input.RecordableHeldInputAction)obj;
         }
 
         public override List<string> GetDependencies(object obj)
